A StockCierreSKU copies the key of its closing only at the moment it is attached. If the line joins a closing that has no final key yet, and that closing receives its key afterwards, the line's IDStockCierre keeps the old number while its StockCierre reference still points to the right closing. The two then disagree, and anything that relies on the foreign key is misled.

While a line belongs to a closing, its IDStockCierre should match that closing's key, including when the key changes later. Lines that have left a closing must not be affected by it.

The class promises that the StockCierre reference is kept in step with the foreign key. The present code keeps that promise only at one instant. When the reference changes, the setter stores the new closing and runs FixupStockCierre, which makes sure the line is in the SKUs collection and then assigns IDStockCierre from StockCierre.IDStockCierre. That assignment is a one-time copy. Nothing in the fixup or in the reference setter reacts if the closing's own key takes another value afterwards.

That matters because attaching lines before the closing has its key is an ordinary way to build one. The stock tests add a new StockCierreSKU straight to cierre.SKUs with a quantity and a date and no foreign key, and a fresh closing probably carries key 0 until it is stored. The fixup then copies 0, faithfully but too early.

Take a closing with key 0 and a new line attached to it. IDStockCierre is 0, which is correct so far. The closing then gets key 57. Under the present lines the reference still points to the closing that is now 57, yet the line's IDStockCierre remains 0. With the new behaviour the line hears about the change, reads the closing's key again and ends at 57. An existing line moved from closing 3 into that same new closing shows the same fault: its key goes from 3 to 0 and stays there today, whereas it should go from 3 to 0 and then to 57.

I want the line to listen to the closing it references. This file already imports System.ComponentModel, and the entity itself implements INotifyPropertyChanged, so a subscription to the closing's PropertyChanged fits the existing style. The closing most likely implements the same interface, but I still have to check that, and also that it raises the event after storing the new key. I reach the interface through an as cast with a null test, so a closing without it would simply behave as it does now.

The obvious alternative is to have IDStockCierre read through to the reference whenever there is one. I don't like that, because the property would change value without any notification and without the tracking that scalar setters do here: they record the old value and mark the line Modified. Going through the ordinary setter keeps both. Another option is for the closing to push its key to every line, but the copy on attach already lives on this side, and the rule is easier to trust if both halves sit together.

The subscription has to move with the reference, so the right place for it is the StockCierre setter, directly after the field is stored and before the fixup. Doing it ahead of the fixup means that whatever the collections trigger in turn already finds the old closing released and the new one followed. If a line goes from closing A to closing B and A's key changes later, the line no longer reacts. Clearing the reference works the same way: the handler is taken off the previous closing and nothing is attached. Deletion is covered too, since moving to Deleted clears the reference.

Deserialization needs a little care. FixupStockCierre returns immediately while IsDeserializing is set, so a subscription made inside it would be missing for every line that arrives in a payload. Placing it in the reference setter covers those lines as well. The handler, on the other hand, must stay quiet during that phase, because the values being read should stand as they were sent. It therefore checks IsDeserializing first, and the summary on that property has to mention it alongside the other two members.

One more case comes from how events are delivered. A handler that runs earlier in the same notification may detach the line, and the line can still be called because the list of receivers is already fixed. The reference would then be null or point elsewhere. Comparing the sender with the current StockCierre before reading the key handles both, so a closing the line has just left cannot overwrite its foreign key.

Callers will notice one difference beyond the corrected number. When the closing's key changes, an attached line now raises its own change for IDStockCierre and takes part in tracking for it, just as if the foreign key were assigned directly. That seems right to me, since the stored value really does change. Other property changes on the closing, such as its date, are ignored by name.

A test should attach a line to a closing with key 0, set the key to 57 and expect IDStockCierre to be 57 with the reference intact. It should also detach a line, change the former closing's key and expect no effect, and it should repeat the first case with a closing and line that have been through serialization, where the fixup does not run.

@@ -3,8 +3,10 @@
  * foreign key, and tracks its own edits. Scalar setters record old values and mark the line
  * Modified. The StockCierre reference is kept in step with both the foreign key and the owner's
  * SKUs collection. Assigning it removes the line from the previous closing, adds it to the new one
- * and copies the key, while StockCierre.FixupSKUs does the same from the collection side. Moving
- * to Deleted clears the reference, which takes the line out of its closing.
+ * and copies the key, while StockCierre.FixupSKUs does the same from the collection side. For as
+ * long as the reference is held, later changes of that closing's key are copied too. Moving to
+ * Deleted clears the reference, which takes the line out of its closing and stops it following
+ * the key.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,9 @@
                     // The field is set before the fixup, so both this line and the old closing's
                     // FixupSKUs already see the new reference.
                     _stockCierre = value;
+                    // The key subscription moves first, so the fixup already runs with the old
+                    // closing released and the new one followed.
+                    FollowStockCierreKey(previousValue);
                     FixupStockCierre(previousValue);
                     OnNavigationPropertyChanged("StockCierre");
                 }
@@ -255,8 +260,8 @@
         }
 
         /// <summary>
-        /// True only between the deserialization callbacks. FixupStockCierre and the foreign key
-        /// setter skip their syncing while it is set.
+        /// True only between the deserialization callbacks. FixupStockCierre, the foreign key
+        /// setter and HandleStockCierrePropertyChanged skip their syncing while it is set.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -288,6 +293,39 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Moves the key subscription from the previous closing to the current one. Unlike
+        /// FixupStockCierre it also runs during deserialization, so that a line read from a
+        /// payload follows its closing afterwards.
+        /// </summary>
+        private void FollowStockCierreKey(StockCierre previousValue)
+        {
+            var previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null)
+                previousNotifier.PropertyChanged -= HandleStockCierrePropertyChanged;
+
+            var currentNotifier = StockCierre as INotifyPropertyChanged;
+            if (currentNotifier != null)
+                currentNotifier.PropertyChanged += HandleStockCierrePropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies the closing's key again when it changes while the line is attached, for example
+        /// when a new closing receives its final key after its lines were added.
+        /// </summary>
+        private void HandleStockCierrePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Values being deserialized stand as they were sent.
+            if (IsDeserializing) return;
+            if (e.PropertyName != "IDStockCierre") return;
+            // An earlier handler of the same notification may have detached or moved this line.
+            // A closing it has left must not touch the foreign key.
+            if (StockCierre == null || !ReferenceEquals(sender, StockCierre)) return;
+            // The regular setter is used, so the change is recorded and announced like any other.
+            // The reference is kept, because its key equals the value being assigned.
+            IDStockCierre = StockCierre.IDStockCierre;
+        }
 
         private void FixupStockCierre(StockCierre previousValue)
         {
@@ -303,6 +341,8 @@
                 if (!StockCierre.SKUs.Contains(this)) StockCierre.SKUs.Add(this);
                 // When the reference is cleared, IDStockCierre keeps its last value, since the
                 // long field can't be null.
+                // This copies the key as it is now. HandleStockCierrePropertyChanged copies it
+                // again if the closing's key changes later.
                 IDStockCierre = StockCierre.IDStockCierre;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
